When app access is given to someone, the history entry for a staff flag going from off to on is spelled out in full for each flag. The has_app_access entry also sits behind a condition that its own comment says is always true. Make this step easier to read and state the off-to-on wording once. The entries, their order and their contents must stay exactly as they are.

After the user update, the operation writes up to two UserEdited entries that have the same shape. One covers is_salesperson and the other has_app_access. Each call builds the old value from Line with "0" and the new value from Line with "1", and only the field name differs. The field name therefore appears twice per call, and nothing but care stops one call from pairing two different names or swapping the values. The second call is also wrapped in a check on person.HasAppAccess, and the comment above it admits that the check can never fail. A reader has to work through a branch that decides nothing.

I want one private method that takes the field name and writes the off-to-on entry, with both existing calls going through it. The entry always means the same thing here, because this operation only ever turns these flags on. That is why the method takes no old or new value: parameters for those would bring back the chance of getting them the wrong way round. I considered folding the RoleChanged entry for the administrator flag into it as well. That entry uses a different action and AuditValue.FromFlag instead of a text line, so sharing it would either alter what is stored or need extra switches. It stays separate.

The check on HasAppAccess can go because somebody who already has access is refused before this point, and person is an immutable snapshot that the update does not alter. I keep a short comment giving that reason, so nobody puts the check back out of caution. The comment above Users.Update speaks of audit checks comparing against old values. Once the access check is gone, only the administrator check further down still does that, so the comment has to say so. The salesperson condition is worked out before the update and stays as it is, since it really does vary.

Take a person with IsSalesperson false and no access who is given the Salesperson role. Today makesSalesperson is true, so the history gets is_salesperson from "0" to "1" and then has_app_access from "0" to "1". With the shared method the same two entries come out in the same order. If IsSalesperson is already true, makesSalesperson is false, and both forms write only the has_app_access entry. In each case the action is UserEdited and the person is request.UserUid.

A test should pin the exact sequence for both of those people, comparing action, old value and new value rather than just counting entries. A mixed-up field name or reversed values would get past a count. The program reaches this operation through the GiveAccess property, and since the new method is private, nothing changes for that code. The cancellation token and ConfigureAwait(false) carry through, so a cancelled or failing audit write should surface just as it does now.

@@ -93,8 +93,8 @@
         // True only when the Salesperson role is given to someone not yet flagged, so an existing
         // flag is never audited twice.
         bool makesSalesperson = role.Uid == ShippedRoles.SalespersonUid && !person.IsSalesperson;
-        // Person is an immutable snapshot from before this write; the audit checks below compare
-        // against the old values on purpose.
+        // Person is an immutable snapshot from before this write; the administrator audit check
+        // below compares against the old value on purpose.
         Users.Update(person with
         {
             HasAppAccess = true,
@@ -105,15 +105,12 @@
 
         if (makesSalesperson)
         {
-            await AuditPersonAsync(actor, AuditAction.UserEdited, request.UserUid, AuditValue.FromText(Line("is_salesperson", "0")), AuditValue.FromText(Line("is_salesperson", "1")), cancellationToken).ConfigureAwait(false);
+            await AuditTurnedOnAsync(actor, request, "is_salesperson", cancellationToken).ConfigureAwait(false);
         }
 
-        // Always true here, since HasAppAccess was refused above; it mirrors the old-value pattern
-        // of the other audit checks.
-        if (!person.HasAppAccess)
-        {
-            await AuditPersonAsync(actor, AuditAction.UserEdited, request.UserUid, AuditValue.FromText(Line("has_app_access", "0")), AuditValue.FromText(Line("has_app_access", "1")), cancellationToken).ConfigureAwait(false);
-        }
+        // Needs no check of its own: somebody who already had access was refused above, so reaching
+        // this line always means that access was turned on.
+        await AuditTurnedOnAsync(actor, request, "has_app_access", cancellationToken).ConfigureAwait(false);
 
         // The person carries exactly one assignment, and granting the same one again is a no-op rather than a
         // second row: the other role's rows are reported so the ledger still shows what permissions left the person.
@@ -139,4 +136,15 @@
 
         return new StaffMemberOutcome(StaffMemberVerdict.Accepted, request.UserUid);
     }
+
+    /// <summary>Writes the event for one of the person's flags going from off to on.</summary>
+    /// <remarks>
+    /// This operation never turns a flag off, so the direction is fixed here and a caller names only the field.
+    /// </remarks>
+    private async Task AuditTurnedOnAsync(UserActor actor, GiveAppAccessRequest request, string field, CancellationToken cancellationToken)
+    {
+        AuditValue before = AuditValue.FromText(Line(field, "0"));
+        AuditValue after = AuditValue.FromText(Line(field, "1"));
+        await AuditPersonAsync(actor, AuditAction.UserEdited, request.UserUid, before, after, cancellationToken).ConfigureAwait(false);
+    }
 }
